A character can be faded over time, but its position can only be set in one jump, so a script cannot have a character walk or slide across the screen. Please let callers move a character to a position over a given time, and ask whether such a move is still running. A zero or negative time, or a hidden character, should place it at once. Setting a position directly must override a running move. Skipping animation must land the character at its destination, and so must a fade-out that hides it. Characters that are never moved this way should behave as before.

SetPosition writes the given vector straight into the localPosition of m_sRenderTexture's transform, so any change of place is complete within the call. There is no notion of duration next to it. Fades are different: the adventure code calls Fade with a time both when a character enters and when it leaves, and IsFadeExec reports whether the TweenAlpha on the texture object is enabled. Position is the odd one out, and a script that wants a slide has to push a new vector every frame from outside.

I want a timed counterpart called Move, taking a position and a time, with IsMoveExec as the matching query. The fade side already relies on NGUI tween components on the texture object, so TweenPosition is the natural tool. It works on local position by default, which is the same space SetPosition uses, and it needs no Update method in this class. A hand-written coroutine would do the same job, but it would need its own bookkeeping for stopping and for skipping, which the tween's enabled flag and its to value already give me.

I keep the tween in a private field, m_moveTween, set only by Move, instead of looking the component up each time. The texture object may well be reachable from other code, and someone could have put a TweenPosition on it for their own purposes. If SetPosition or SkipAnim searched for any such component, they would start stopping or finishing tweens they never touched before. With the field, a character on which Move is never called has a null reference, IsMoveExec is false, and the existing paths do what they do today.

Take a texture at (-200, 0, 0) and a wanted place of (100, 0, 0). Today SetPosition with that vector puts it at x = 100 immediately, and nothing can be asked for in between. With Move and a time of 0.5 seconds, the tween starts from -200, passes about -50 at 0.25 seconds with the default linear pacing, and ends at 100, after which the tween switches itself off and IsMoveExec returns false. With a time of 0 the call goes through SetPosition and gives the same immediate 100.

The first conflict is between the two ways of placing a character. If SetPosition were left alone, a call during a slide would be overwritten on the next tween update and the character would drift on to the old destination. So SetPosition disables the tween before writing the vector, and the direct placement wins. A second Move during a slide needs nothing special: it takes the current local position as its start, resets the same component and heads for the new target without a jump.

Skipping is the second one. SkipAnim begins by fetching the TweenAlpha and does its work only if there is one. A player who skips while a character is sliding expects it to be where it is going, whether or not it has ever been faded. So the move has to be completed ahead of that lookup and outside the null test. In the example, a skip at x = -50 puts the texture at 100 and disables the tween. The fade part of the method keeps its order and its condition.

The third is a fade-out that ends before the slide does. OnFadeFinish calls SetDraw( false ) when the alpha is below m_maxTarget, and that most likely deactivates the texture object, so its tween would stop updating but stay enabled. Suppose the character fades out in 0.3 seconds during the 0.5 second slide: it would freeze at about x = -20, IsMoveExec would stay true while it is hidden, and the rest of the slide would play on its next appearance. Completing the move just before hiding leaves it at 100 and clears the running state.

For the same reason Move checks activeInHierarchy on the texture object. A tween started on an inactive object would not advance, and a script waiting for it would wait forever. Placing a hidden character at once is the sensible reading, since nobody can watch the slide. The consequence for callers is that an entrance combining a fade-in and a slide has to start the fade first and then the move; I put that in the method's comment.

I leave IsFadeExec as it is and do not fold the move into it. Callers that wait on it probably want to know about the fade alone, and making it true during a slide would lengthen those waits. A script that wants both can ask both questions.

A test should pin the start, an intermediate value and the end of a timed move, and the immediate result for a time of 0 and for an inactive texture object. It should also check that SetPosition mid-slide holds its value on later frames, that SkipAnim lands on the destination even when no TweenAlpha exists, and that a shorter fade-out leaves the character at the destination with IsMoveExec false. A last case should move twice in a row and confirm that the second slide begins where the first was interrupted.

@@ -21,6 +21,10 @@
 		/// fade-out.
 		/// </summary>
 		private float						m_maxTarget = 1.0f;
+		/// <summary>
+		/// The tween started by Move. Stays null until the first timed move.
+		/// </summary>
+		private TweenPosition				m_moveTween = null;
 		
 		/// <summary>
 		/// アクティブ状態にあるか.
@@ -98,7 +102,35 @@
 		/// <param name="pos">座標.</param>
 		public void SetPosition( UnityEngine.Vector3 pos )
 		{
+			// A direct placement overrides a running move.
+			if( null != m_moveTween )	{ m_moveTween.enabled = false; }
+
 			m_sRenderTexture.transform.localPosition = pos;
+		}
+
+		/// <summary>
+		/// 座標移動.
+		/// A hidden character is placed at once, so start a fade-in before the move.
+		/// </summary>
+		/// <param name="pos">移動先の座標.</param>
+		/// <param name="time">移動時間.</param>
+		public void Move( UnityEngine.Vector3 pos, float time )
+		{
+			// A tween on an inactive object would never advance.
+			if( 0.0f < time && m_sRenderTexture.gameObject.activeInHierarchy )
+			{
+				m_moveTween = NGUITools.AddMissingComponent<TweenPosition> (m_sRenderTexture.gameObject);
+				m_moveTween.from = m_sRenderTexture.transform.localPosition;
+				m_moveTween.to = pos;
+				m_moveTween.duration = time;
+				m_moveTween.ResetToBeginning ();
+				m_moveTween.PlayForward ();
+			}
+			else
+			{
+				// 一瞬で終了する
+				SetPosition( pos );
+			}
 		}
 
 		/// <summary>
@@ -273,6 +305,8 @@
 			// the model is kept for a later fade-in, and the next SetEmotion resets the animation.
 			if (m_maxTarget > m_sRenderTexture.alpha) 
 			{
+				// Otherwise the rest of the move would play on the next appearance.
+				FinishMove();
 				SetDraw( false );
 				m_bResetAtnim = true;
 			}
@@ -304,10 +338,33 @@
 		}
 
 		/// <summary>
+		/// 移動アニメ中か.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsMoveExec()
+		{
+			return ( null != m_moveTween && m_moveTween.enabled );
+		}
+
+		/// <summary>
+		/// 移動アニメを移動先で終了.
+		/// </summary>
+		private void FinishMove()
+		{
+			if( !IsMoveExec() )		{ return; }
+
+			// SetPosition also stops the tween.
+			SetPosition( m_moveTween.to );
+		}
+
+		/// <summary>
 		/// アニメをスキップ.
 		/// </summary>
 		public void SkipAnim()
 		{
+			// The move is skipped even if the character has never been faded.
+			FinishMove();
+
 			TweenAlpha comp = m_sRenderTexture.gameObject.GetComponentInChildren<TweenAlpha>();
 			if( null != comp )
 			{
